Editing the text orientation of an axis label is less dependable than toggling its visibility. The visibility change and its notification happen inside one component update scope, while an orientation change happens outside any such scope. The orientation also takes numbers that match no known orientation and stores them on the axis, refuses a correct name typed in different case, and fails without telling the designer user what is allowed. Orientation changes should get the same update scope as visibility, accept names in any case, and refuse anything undefined with an ArgumentException that lists the valid orientations.

The two editable axis values here take different routes to the same model object. Caption returns early when nothing changes, then opens a ComponentUpdate on Designer.Component, assigns Visible and calls RaiseComponentChanged inside that scope. TextOrientation assigns LabelsTextOrientation and raises the notification with no scope at all. ComponentUpdate is probably what groups a change for undo and for the designer host, so an orientation change may well be recorded differently from a visibility change. I still have to check that against the ComponentUpdate class, but the inconsistency itself is plain from the two setters.

The second weakness is in how the orientation text is read. The setter hands value.Expression straight to Enum.Parse and casts the result. Enum.Parse is stricter than I want about names and looser than I want about numbers: it is case-sensitive in the overload used, yet it accepts any integer that fits the underlying type, whether or not a member has that value.

Take the expression "99", assuming no orientation has that value. Under the present lines Enum.Parse succeeds, the result differs from the current orientation, it is assigned to the axis, and the getter then returns "99" as if it were a proper setting. With the new lines the parsed value fails Enum.IsDefined, an ArgumentException is thrown, and the axis keeps what it had, because parsing is finished before anything is assigned.

Now take "foo". Today that already fails with an ArgumentException from the framework, which says the requested value is not there but not what would have been accepted. Afterwards it still fails with an ArgumentException, so any caller catching that type keeps working, but the message quotes "foo" and lists every name from Enum.GetNames. A valid member name written all in lower case fails today and is accepted afterwards.

For the scope I could simply copy the using block from Caption into the second setter. I prefer one private method, ChangeAxis, that opens the scope, runs the assignment and raises the notification, with both setters going through it. The fault exists precisely because two setters each spell out that sequence and one of them leaves a part out. The order inside the method is the order Caption has now, so visibility editing behaves as before.

The method takes a delegate, and I write its type as System.Action in full. The file imports the report model and RDL namespaces, and a report model could easily have an Action type of its own, which would make the short name ambiguous. The qualified form costs nothing and removes that risk. Apart from the descriptor itself, through which they reach _realAxis, the lambdas capture only the setter's value or the already parsed orientation.

For parsing I considered Enum.TryParse, which would avoid the catch blocks. It needs a newer framework than Enum.Parse does, and I do not know the minimum this designer targets, so I stay with Enum.Parse and pass true for ignoring case. Two exception types matter: ArgumentException for unknown, blank or null text, and OverflowException for a number too large for the enum. Both become the same ArgumentException, with the original kept as the inner exception. An oversized number therefore changes exception type, which suits a caller that wants to treat every bad orientation alike.

The defined check is on the parsed value rather than on the spelling. That way a number which does correspond to a member is still accepted, as it is today, and existing code passing one is not broken. It also means comma-separated names, which Enum.Parse combines, are judged by their combined value: an undefined combination is refused, while one that happens to equal a member still goes through. If AxisLabelOrientation were a flags enum this check would be too strict, but an orientation is almost certainly a single choice.

An axis may already hold an undefined value, for instance one set through the old path. The getter still returns its text, so such a chart can be opened and inspected. Writing the same undefined text back is a silent no-op today and becomes an error, since the text is checked before it is compared. I think that is right, because the user is then told which orientations exist instead of having the bad value confirmed.

A genuine expression, say one starting with an equals sign, cannot be kept here because the axis stores a plain enum value. It is rejected today and stays rejected, only with a clearer explanation. The property grid normally goes through EnumExpressionInfoConverter, which probably offers the fixed names already, so the stricter check mostly matters for typed text and for code that assigns the property directly.

The message is an English constant in the class. The category and property captions come from resources, so a localized text would be the better long-term home, but a resource key would have to be added elsewhere first, and I would rather not refer to one that may not exist. I leave the parameter name out of the exception, so that a user reading it in a dialog does not get an extra line about an argument. With System.Globalization imported for the formatting, the getter can use the short CultureInfo name too, with the same result.

A test should pin down a few things. Setting a defined name, in its own case and in lower case, stores that orientation and raises one change notification. Setting the current orientation again raises none. Setting "99" or "foo" throws ArgumentException, leaves LabelsTextOrientation untouched, and gives a message containing every name in the enum. A number too large for the enum does the same instead of surfacing an OverflowException. Finally, toggling Caption should still change Visible and notify once, since it now shares its path with the orientation.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Behavior.ChartUI;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Properties;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
@@ -22,6 +23,11 @@
 		/// Labels expose Format in addition to the text styles used for titles.
 		/// </summary>
 		private static readonly Styles[] StylesArray = { Styles.Font, Styles.Color, Styles.TextDecoration, Styles.Format };
+
+		/// <summary>
+		/// {0} is the rejected text, {1} is the list of the valid orientation names.
+		/// </summary>
+		private const string InvalidOrientationFormat = "'{0}' is not a valid label text orientation. Use one of: {1}.";
 
 		/// <summary>
 		/// Stays null when the part type is neither AxisXLabel nor AxisYLabel.
@@ -54,6 +60,53 @@
 			_realPart = _realAxis;
 		}
 
+		/// <summary>
+		/// Applies a change to the axis and notifies about it inside one ComponentUpdate scope.
+		/// </summary>
+		/// <param name="change">Assigns the new value to the axis</param>
+		private void ChangeAxis(System.Action change)
+		{
+			using (new ComponentUpdate(Designer.Component))
+			{
+				change();
+				RaiseComponentChanged();
+			}
+		}
+
+		/// <summary>
+		/// Converts the text to a defined orientation, ignoring the case of the names.
+		/// </summary>
+		/// <param name="text">Orientation name, or the number of a defined orientation</param>
+		private static AxisLabelOrientation ParseOrientation(string text)
+		{
+			object parsed;
+			try
+			{
+				parsed = Enum.Parse(typeof(AxisLabelOrientation), text, true);
+			}
+			catch (ArgumentException e)
+			{
+				throw CreateOrientationException(text, e);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateOrientationException(text, e);
+			}
+
+			// Enum.Parse accepts any number, even one that no orientation has.
+			if (!Enum.IsDefined(typeof(AxisLabelOrientation), parsed))
+				throw CreateOrientationException(text, null);
+
+			return (AxisLabelOrientation)parsed;
+		}
+
+		private static ArgumentException CreateOrientationException(string text, Exception inner)
+		{
+			string names = string.Join(", ", Enum.GetNames(typeof(AxisLabelOrientation)));
+			return new ArgumentException(
+				string.Format(CultureInfo.CurrentCulture, InvalidOrientationFormat, text, names), inner);
+		}
+
 		#endregion
 
 		#region Properties
@@ -71,13 +124,7 @@
 				if (_realAxis.Visible == value)
 					return;
 
-				// The visibility change and its notification are made together inside one
-				// ComponentUpdate scope.
-				using (new ComponentUpdate(Designer.Component))
-				{
-					_realAxis.Visible = value;
-					RaiseComponentChanged();
-				}
+				ChangeAxis(() => _realAxis.Visible = value);
 			}
 		}
 
@@ -88,6 +135,8 @@
 
 		/// <summary>
 		/// Gets or sets the orientation text of the column or row axis labels.
+		/// Names are accepted in any case; text that gives no defined orientation is
+		/// refused with an ArgumentException and leaves the axis as it was.
 		/// </summary>
 		[ExpressionBaseType(typeof(AxisLabelOrientation))]
 		[LocalizedCategory("Labels")]
@@ -95,17 +144,15 @@
 		[ShadowProperty(ResourceKey.PropertyTextOrientation, ResourceKey.PropertyLabelTextOrientationDescription)]
 		public ExpressionInfo TextOrientation
 		{
-			get { return ExpressionInfo.FromString(_realAxis.LabelsTextOrientation.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+			get { return ExpressionInfo.FromString(_realAxis.LabelsTextOrientation.ToString(CultureInfo.InvariantCulture)); }
 			set
 			{
-				// Enum.Parse throws when the expression is not an AxisLabelOrientation name.
-				var val = (AxisLabelOrientation)Enum.Parse(typeof(AxisLabelOrientation), value.Expression);
-				if (_realAxis.LabelsTextOrientation != val)
-				{
-					_realAxis.LabelsTextOrientation =
-						val;
-					RaiseComponentChanged();
-				}
+				// Parsed before anything is assigned, so a refused text changes nothing.
+				var orientation = ParseOrientation(value.Expression);
+				if (_realAxis.LabelsTextOrientation == orientation)
+					return;
+
+				ChangeAxis(() => _realAxis.LabelsTextOrientation = orientation);
 			}
 		}
 		#endregion
